The component collection of an object can only be asked for a single component of a given type. An object that carries several components of one type, or several that share a base type, gives no direct way to reach the others, so callers have to filter the collection by hand. Callers should be able to get every matching component, in attachment order, with an empty result when none match.

The type lookup in ComponentCollection is built to yield one component. TryGetItemOfType(Type) hands type.IsInstanceOfType to Find and returns a single Component, and the generic access just above it casts this[typeof(T)] to one T. The class comment says a component can be found by its type or by a type it derives from, and a base type is exactly where several matches are likely. Nothing in these lookups refuses or reports a second match; the caller simply never learns of it.

Take an object holding, in order, a BoxShape, a Light and a SphereShape, where both shapes derive from a Shape component. Today TryGetItemOfType(typeof(Shape)) gives one component, the BoxShape if Find returns the first match, as it probably does. The SphereShape stays out of reach through that call. With GetItemsOfType(typeof(Shape)) the answer is an array of two, BoxShape then SphereShape. Asking for a type that nothing on the object matches gives an array of length zero, not null, so a loop over the result needs no check first.

I want the new query to use the same test as the existing one, IsInstanceOfType, so that a type that matches in the single lookup also matches in the full one, derived types included. The generic form goes through the Type form and converts the result, which keeps the matching rule in one place and gives callers a T[] without casts of their own. Making TryGetItemOfType return several items is no option, since existing callers rely on getting one component from it. A lazy sequence would also work, but it would be tied to the live collection; a caller who removes components while walking the result would then be changing what is being enumerated. A fresh array avoids that, and the caller may alter it freely without touching the collection.

Component exposes its owner's collection as Siblings, so a component can use the new query on its peers too. Such a component finds itself in the result when it matches the type, which is consistent with what the collection holds, and I leave that as it is. The price of the query is a copy of the collection plus the result array on each call, which is acceptable for an object's handful of components but makes it a poor choice for a tight per-frame loop.

The class comment should mention the new ability, because it is where the ways of finding a component are described. A test should pin down that both forms return the same components in attachment order, that a base type picks up derived components, that unrelated components are left out, that no match gives an empty array, and that removing each returned component from the collection while looping over the result works. The single lookup should keep returning one component beside it.

@@ -382,7 +382,8 @@
 
 		/// <summary>
 		/// The components of an object, in the order they were attached. A component is found by
-		/// its type, a type it derives from, or its type name.
+		/// its type, a type it derives from, or its type name. All components of a type can be
+		/// listed as well.
 		/// </summary>
 		public sealed class ComponentCollection : OrderedCollection<Component>
 		{
@@ -415,6 +416,30 @@
 				return (T)this[typeof(T)];
 			}
 
+			/// <summary>
+			/// Gets all components of a type, in the order they were attached.
+			/// </summary>
+			/// <returns>A new array, which is empty when no component is of the type.</returns>
+			public Component[] GetItemsOfType(Type type)
+			{
+				List<Component> items = new List<Component>();
+				foreach (Component component in this.ToArray())
+				{
+					if (type.IsInstanceOfType(component))
+						items.Add(component);
+				}
+				return items.ToArray();
+			}
+
+			/// <summary>
+			/// Gets all components of a type, in the order they were attached.
+			/// </summary>
+			/// <returns>A new array, which is empty when no component is of the type.</returns>
+			public T[] GetItemsOfType<T>() where T : Component
+			{
+				return Array.ConvertAll(GetItemsOfType(typeof(T)), component => (T)component);
+			}
+
 			public Component TryGetItemOfType(Type type)
 			{
 				return Find(type.IsInstanceOfType);
